When a worker event times out while it is still waiting for a free worker, the console shows the error "time out err", although nothing went wrong. A real mismatch logs the same text with no event details, and an award that no worker can take vanishes silently. Expected timeouts should stay quiet, and real mismatches and ignored awards should say which event and why. Worker behaviour must not change.

When WokerEventTimeOut finds no worker for the event, it calls m_savedEvent.Remove(iEventIndex), ignores the result, and logs "time out err" every time. That branch mixes two different situations. In one, the event was saved because nobody was free, it expires there, and dropping the index is the complete and correct handling. In the other, the event is neither held by a worker nor saved, so the client and the incoming message disagree. Only the second deserves an error, and today's text names neither the event nor the index.

WorkerGetEventAward has the opposite weakness. If GetEventApplyWorker returns null, the method simply returns, so an award that starts no harvest leaves no trace. There are two reasons it can happen: no worker holds the event at all, or one does but its subState is not eApllying. Someone looking into a missing harvest needs to know which it was.

List.Remove already returns whether it found the value, so I use that as the test for the waiting case instead of a separate Contains call, which would search the same list twice. For the award I call GetEventWorker, which looks up by event ID whatever the sub-state, and only after the stricter lookup has failed, so the normal path pays nothing extra. I keep LogError for the unmatched timeout, because it was already an error, and choose a warning for the ignored award: a late or repeated award message is probably harmless, and I do not want to raise it to an error without knowing how often the server sends one. Throwing is not an option either, since EventNetMsg calls both methods and today gets a plain return in these cases.

Take a timeout for event 7 with index 12, held by no worker. With m_savedEvent containing 9 and 12, the present lines remove 12 and log "time out err"; the new lines remove 12 and log nothing. With m_savedEvent containing only 9, the present lines log the same three words, while the new ones log "worker event time out: event 7 (index 12) has no worker and is not saved". For an award on event 7 whose worker is already in eApllyed, the present code is silent; the new code warns with event 7, the sub-state eApllyed and the expected eApllying. If no worker has event 7, the warning says that instead.

Signatures stay as they are, a found worker still gets EventTimeOut or StartHavest, and a saved index is still removed once per call, so no caller has to change. A test should pin down four things: a saved event times out without an error and its index is gone; an unknown one logs exactly one error containing both numbers and leaves m_savedEvent untouched; an award with no holder and an award with a holder in the wrong sub-state give their two distinct warnings; and neither kind of ignored award changes the holder's subState.

@@ -492,6 +492,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends a timed-out event, whether a worker holds it or it still waits in m_savedEvent. Only an
+    /// event found in neither place is logged as an error.
+    /// </summary>
     public static void WokerEventTimeOut(int iEventID, int iEventIndex)
     {  
         // Looks up by event ID alone, whatever the worker's sub-state.
@@ -499,15 +503,25 @@
         
         if(worker == null)
         {
-            // No worker holds the event, so its saved index is dropped and an error is logged.
-            m_savedEvent.Remove(iEventIndex);
-            Debug.LogError("time out err");
+            // An event saved for later can expire before any worker takes it; dropping its index
+            // is all that is needed then.
+            if (m_savedEvent.Remove(iEventIndex))
+            {
+                return;
+            }
+
+            Debug.LogError(string.Format("worker event time out: event {0} (index {1}) has no worker and is not saved",
+                                         iEventID, iEventIndex));
             return;
         }
         
         worker.EventTimeOut();
     }
 
+    /// <summary>
+    /// Starts the harvest for an awarded event. An award that no worker can take is ignored with a
+    /// warning that gives the reason.
+    /// </summary>
     public static void WorkerGetEventAward(int iEventID)
     {
         // Only a worker still applying for this event starts harvesting.
@@ -515,6 +529,17 @@
         
         if (worker == null)
         {
+            Worker holder = GetEventWorker(iEventID);
+            if (holder == null)
+            {
+                Debug.LogWarning(string.Format("worker event award ignored: no worker holds event {0}", iEventID));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("worker event award ignored: worker of event {0} is in sub state {1}, expected {2}",
+                                               iEventID, holder.subState, E_WorkerSubState.eApllying));
+            }
+
             return;
         }
 
